Two undo snapshots of an element can be captured today, but there is no direct way to tell what changed between them. Callers cannot cheaply tell a real edit from a click that moved nothing, or say whether a gesture moved, rotated, re-pointed or retyped the element. Snapshots should be able to report which captured properties differ from a later snapshot.

`ElementState` captures bounds, start and end points, rotation, font size and text, and `ApplyTo` writes them back. The session records a change by capturing an "after" state and pairing it with the "before" state in two closures that call `ApplyTo`. Nothing in the record answers the next obvious question: did anything actually change, and if so what? The record's generated equality only gives all-or-nothing. A click that selects an element without dragging yields two equal states, and the session probably still records an undo step for it. A caller that wants to label a step "Move" versus "Rotate" versus "Edit text" has to compare fields by hand, and it has to know which fields are meaningful for which element type.

I will add a method that compares this snapshot with a later one and returns a flags enum. The enum names each captured property group: bounds, endpoints (start and end together, since a handle drag on a line or arrow moves them as a pair), rotation, font size and text. It has `None` for no difference. A flags result is better than a boolean "has changed" because it serves both uses at once. `None` means skip the undo entry, and the specific bits drive a description. It is also better than putting the logic in `EditorSession`, because only this record knows which fields it holds and how unused fields default.

For the comparisons I use `Equals` rather than `!=`. `ScreenRect` lives in Core and I would rather not assume it defines operators. `double.Equals` also treats NaN as equal to NaN, so a NaN rotation does not report a spurious change on every comparison. Text is compared with both sides coalesced to empty. A `default(ElementState)` carries a null `Text`, while `Capture` always stores `string.Empty` for non-text elements, and those two should not count as different. The enum uses `[System.Flags]` fully qualified so the file needs no new using, whether or not implicit usings are on.

Two examples. A rectangle captured at bounds (10, 10, 50, 30) and again after a drag at (20, 10, 50, 30), with rotation 0 both times, has a `Bounds` difference only. Today the two states simply compare unequal. With the new method the result is exactly `ElementChange.Bounds`. A text element whose content goes from "Hi" to "Hello" while its bounds grow reports `Bounds | Text`. A click with no movement reports `None`. Nothing existing changes behaviour: `Capture`, `ApplyTo` and the record's equality stay as they are, and every current caller compiles unchanged.

A test should pin down a few cases. Two captures of an untouched element give `None`. Moving only a line's end point gives `Endpoints` and not `Bounds`, unless the line's bounds also move. Comparing `default` with a captured non-text element whose other fields are default gives `None`.

@@ -40,6 +40,45 @@
     }
 
     /// <summary>
+    /// Reports which captured properties differ between this snapshot and a later one,
+    /// so callers can skip no-op changes or describe what an undo step does.
+    /// </summary>
+    /// <param name="after">The snapshot taken after the change.</param>
+    /// <returns>The changed properties, or <see cref="ElementChange.None"/> when nothing changed.</returns>
+    public ElementChange ChangesTo(ElementState after)
+    {
+        var changes = ElementChange.None;
+
+        if (!Bounds.Equals(after.Bounds))
+        {
+            changes |= ElementChange.Bounds;
+        }
+
+        if (!Start.Equals(after.Start) || !End.Equals(after.End))
+        {
+            changes |= ElementChange.Endpoints;
+        }
+
+        if (!Rotation.Equals(after.Rotation))
+        {
+            changes |= ElementChange.Rotation;
+        }
+
+        if (!FontSize.Equals(after.FontSize))
+        {
+            changes |= ElementChange.FontSize;
+        }
+
+        // Null (from a default snapshot) and empty text are treated as the same.
+        if (!string.Equals(Text ?? string.Empty, after.Text ?? string.Empty))
+        {
+            changes |= ElementChange.Text;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Applies this state snapshot back onto the given element, restoring
     /// all captured property values. Type-mismatched properties are ignored.
     /// </summary>
@@ -73,3 +112,17 @@
         }
     }
 }
+
+/// <summary>
+/// Flags naming the properties of an <see cref="ElementState"/> that differ between two snapshots.
+/// </summary>
+[System.Flags]
+public enum ElementChange
+{
+    None = 0,
+    Bounds = 1,
+    Endpoints = 2,
+    Rotation = 4,
+    FontSize = 8,
+    Text = 16,
+}
